Linking a UI button to an auxiliary command depends on how the controllable's class is written. If the receiver is a private method inherited from a parent class, the command is treated as missing. If the receiver name has overloads, the lookup throws. Any receiver the object has, inherited or overloaded, should count as present, so that buttons for working commands are not lost and panel setup does not break.

FindAuxCommandReceiver decides whether a command exists by asking GetType().GetMethod(name, ...) with the Instance, Public and NonPublic flags, and returns the name if the result is not null. NonPublic shows that private receivers are meant to count. But reflection on a derived type does not return private methods declared in its base classes, so the check is only right when the private receiver sits in the object's own runtime class. The same call also throws AmbiguousMatchException when the name matches several methods with different signatures, although the question here is only whether a receiver of that name exists.

Two inputs show it. Say a class declares a private ReceiveGearInput and the object on the scene is of a class derived from it. For "Gear" the present condition compares null with null, the loop runs out and the method returns null, as if there were no gear. With the new lookup the derived type yields nothing, the walk goes on to the parent, finds the method and the result is "ReceiveGearInput". Now say one class has ReceiveJumpInput() and ReceiveJumpInput(bool). For "Jump" the present call throws; the new one meets the first method with that name and returns "ReceiveJumpInput".

I want a small helper that goes from GetType() up through BaseType and compares the names of the methods declared at each level. Keeping GetMethod and adding DeclaredOnly inside the same walk would cure the inherited private case, but two overloads in one class would still throw. Catching the exception would treat a legitimate class as an error. Making receivers protected would leave the trap in place for the next subclass. Enumerating with GetMethods answers exactly the question asked, and it costs little if linking happens only when a panel is set up, which is probably the case.

Everything found today stays found: public, protected and private methods of the runtime class, and inherited non-private ones, are all declared somewhere on the chain, and static methods remain excluded because Instance is still the only scope flag. The walk runs until BaseType is null, so it cuts off no class the present lookup reaches. The candidate names are still tried in the same order. ModuleMechanicalCommonUI uses LinkAuxCommandToButton as a condition for its engine parts, so a false "no such command" probably costs it a button, while a command that truly has no receiver must keep giving null.

I do not check parameters: the present lookup does not either, and narrowing it could refuse receivers that link today. Whether the message sent by the button reaches a private method of a parent class, and which overload it picks, still has to be checked in Unity. A test should pin down a private receiver in a parent class, two overloads in one class, an overload split between parent and child, and a name that exists nowhere.

@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// The receiver is the method "Receive" + command + "Input" of the subclass. "EngineN" needs at
-    /// least N engines.
+    /// The receiver is the method "Receive" + command + "Input" of the subclass, declared there or
+    /// inherited, with any visibility and any number of overloads. "EngineN" needs at least N
+    /// engines.
     /// </summary>
     string FindAuxCommandReceiver(string command)
     {
@@ -132,11 +133,33 @@
 
         foreach (string name in names)
         {
-            if (GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+            if (HasReceiver(name))
             {
                 return name;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Looks through the declared methods of each class up the hierarchy. Type.GetMethod on the
+    /// subclass would miss private methods of its base classes and throw on overloaded ones.
+    /// </summary>
+    bool HasReceiver(string receiver)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        for (System.Type type = GetType(); type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo method in type.GetMethods(declared))
+            {
+                if (method.Name == receiver)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
